An action field can only be bound to a property that sits directly on the chip action. When the value lives one level down, on an object the action holds, there is no way to name it: the default value comes back empty and writing a record value does nothing, without any hint. Let ActionField accept a dotted path such as "Outer.Inner", for both reading the default and writing a value, including when a step on the way is a struct. Plain property names must keep working exactly as they do now, and a path that cannot be followed should behave like an unknown property.

Both reflection methods here do the same lookup. They check that Action is set and ActionField is not empty, then call GetProperty(ActionField) on the action's runtime type. One name gives one property, and that property is read from or written to Action itself. Nothing in that lookup can reach an object that the action merely holds.

The failure is silent because of the null check on the PropertyInfo. Suppose an action has a property Key holding an object whose Size is 4, and ActionField is "Key.Size". GetProperty looks for a property literally called "Key.Size", finds none and returns null. The getter then returns null, and the setter skips its whole body. A user configuring such a field sees an empty default and a value that never arrives, with nothing to explain either.

A dotted path is the natural way to name such a property, since ActionField is already a string and a data member. Its stored shape stays the same: still one string under the same member name. I also see no conflict with names in use today, because a public C# property cannot have a dot in its name, so a plain name splits into exactly one piece and takes the same lookup as before. The one visible difference is for a saved field that already contains a dot: today it is inert, and it starts working if the path resolves.

The alternative would be to add forwarding properties to each action class for every nested value worth exposing. That spreads the work over many classes and has to be repeated for each new value. A second string member for the nested name would handle only one extra level and would alter the serialized contract. Splitting the existing string avoids both.

Reading and writing need the same walk, so I want one private method that does it, ResolveActionPropertyPath. It returns the steps as a list of pairs, each holding an owner object and the property found on it, in order from the action to the last name. The getter only needs the last pair. The setter needs the last pair and sometimes the earlier ones too, which is why the method returns the list and not just the end point.

The walk must not read the last property. The present setter never calls the target's getter, and a property that has only a setter can be written today. If the resolver read every property as it went, such a target would start to throw. So it reads a property's value only when another name follows, which leaves a single-name write with no extra read.

Structs are the case that would go wrong quietly. If the action has a property Range of a struct type with Start equal to 0, reading it by reflection gives a boxed copy. Setting Start to 10 changes only the box, and the action still holds 0. So after the write, the setter has to put the changed box back into the property it came from, and continue upward for as long as the owner is itself a value type. It can stop at the first class instance, because that object was reached by reference and has already been changed in place.

If that struct property has no setter, putting the copy back makes SetValue throw an ArgumentException. I think that is right: it is what SetValue already does today for a direct property without a setter, and dropping the value would bring back the very silence this work is meant to remove. The action itself is untouched in that case when the struct sits directly on it, since only the copy was altered.

Paths that break off follow the existing rule for an unknown property. An unknown name at any step, an empty piece as in "Key..Size", or an intermediate property that holds null all make the resolver return null, so the read gives null and the write does nothing. I considered creating the missing intermediate object on write, but that would need a usable constructor and would invent state on the action, so I leave it out. The missing action and the empty ActionField end in the same null result, which keeps both of today's guards.

Conversion stays where it is. The value still goes through FieldHelper's string form and then to the type of the property, only now that is the type of the last property in the path. With "Key.Size" and a value of 16, the present setter leaves Size at 4. The new one finds the pair for Key and the pair for Size, converts to Size's type, probably giving 16 again after the round trip, and stores it on the object that Key returns. A later read through the same path then returns the new value.

Callers keep the same public methods and signatures. The template configuration control shows these fields by GetDefaultFieldName, which returns Name and has nothing to do with the path, so its list and duplicate check are unaffected. Whether any editor restricts what can be typed or picked for ActionField still has to be checked; if it offers only direct properties, dotted paths can for now be set only from code or saved templates.

Tests should pin a single name for both read and write, including a write-only target so the extra read cannot creep in. Then come a nested class property, a nested struct property whose new value must be visible on the action afterwards, and a struct inside a struct to exercise more than one step of putting back. Finally, a null intermediate and an unknown second name should give null on read and leave the action unchanged on write. The comments describing the binding need to mention the path too, since "one named public property of a chip action" no longer covers it.

@@ -1,9 +1,11 @@
 /*
- * A data template field bound by reflection to one named public property of a chip action. Its
+ * A data template field bound by reflection to one public property, either of a chip action or of an
+ * object reached from it through a dotted path of property names such as "Outer.Inner". Its
  * default value is read from that property, and a record's value can be written back into it after
  * conversion to the property's type through FieldHelper's string round trip. Name serves both as
  * the field's default name and as the key used to find the matching record field.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DataWriterLib.Chip;
@@ -16,11 +18,15 @@
     [DataContract]
     public class DataTemplateActionField : DataTemplateField
     {
+        private const char PropertyPathSeparator = '.';
+
         #region Associations
 
         [DataMember]
         public virtual string Name { get; set; }
 
+        // The name of a public property of the action, or a dotted path that leads through the
+        // objects the action holds to a property of the last one.
         [DataMember]
         public string ActionField { get; set; }
 
@@ -36,16 +42,12 @@
         {
             object result = null;
 
-            // Returns null when there is no action, no property name, or no property of that name
-            // on the action's runtime type.
-            if (Action != null && !string.IsNullOrEmpty(ActionField))
+            // Returns null when the path in ActionField does not lead to a property.
+            List<KeyValuePair<object, PropertyInfo>> path = ResolveActionPropertyPath();
+            if (path != null)
             {
-                PropertyInfo pi = Action.GetType().GetProperty(ActionField);
-
-                if (pi != null)
-                {
-                    result = pi.GetValue(Action, null);
-                }
+                KeyValuePair<object, PropertyInfo> target = path[path.Count - 1];
+                result = target.Value.GetValue(target.Key, null);
             }
 
             return result;
@@ -61,22 +63,59 @@
 
         public void SetEncodingTemplateFieldProperty(object value)
         {
-            if (Action != null && !string.IsNullOrEmpty(ActionField))
+            // Does nothing when the path in ActionField does not lead to a property.
+            List<KeyValuePair<object, PropertyInfo>> path = ResolveActionPropertyPath();
+            if (path != null)
             {
-                PropertyInfo pi = Action.GetType().GetProperty(ActionField);
+                KeyValuePair<object, PropertyInfo> target = path[path.Count - 1];
 
-                if (pi != null)
-                {
-                    // The value is turned into its string form first, then converted to the
-                    // property's type before it is assigned.
-                    value = FieldHelper.GetFieldObjectValue(pi.PropertyType, FieldHelper.GetFieldStringValue(value));
-                    pi.SetValue(Action, value, null);
-                }
+                // The value is turned into its string form first, then converted to the
+                // property's type before it is assigned.
+                value = FieldHelper.GetFieldObjectValue(target.Value.PropertyType, FieldHelper.GetFieldStringValue(value));
+                target.Value.SetValue(target.Key, value, null);
+                StoreChangedStructs(path);
             }
         }
         #endregion
 
 
+
+        // Follows ActionField from the action. Each step pairs an owner with the property found on
+        // it; the last step is the bound property, whose own value is not read here. Returns null
+        // when a name is unknown or an object on the way is null.
+        private List<KeyValuePair<object, PropertyInfo>> ResolveActionPropertyPath()
+        {
+            if (string.IsNullOrEmpty(ActionField))
+                return null;
+
+            List<KeyValuePair<object, PropertyInfo>> path = new List<KeyValuePair<object, PropertyInfo>>();
+            object owner = Action;
+            PropertyInfo pi = null;
+
+            foreach (string propertyName in ActionField.Split(PropertyPathSeparator))
+            {
+                if (pi != null)
+                    owner = pi.GetValue(owner, null);
+
+                pi = (owner != null) ? owner.GetType().GetProperty(propertyName) : null;
+                if (pi == null)
+                    return null;
+
+                path.Add(new KeyValuePair<object, PropertyInfo>(owner, pi));
+            }
+
+            return path;
+        }
+
+        // Reflection hands out structs as boxed copies, so a changed copy has to be assigned back to
+        // the property it came from. The first owner that is a class was changed in place.
+        private static void StoreChangedStructs(List<KeyValuePair<object, PropertyInfo>> path)
+        {
+            for (int i = path.Count - 1; i > 0 && path[i].Key.GetType().IsValueType; i--)
+            {
+                path[i - 1].Value.SetValue(path[i - 1].Key, path[i].Key, null);
+            }
+        }
 
         public override string GetDefaultFieldName()
         {
